The scoreboard mangles negative numbers. Every counter is zero-padded by adding '0' characters to the left of the whole string, minus sign included, so a value of -5 shows as "0-5" and a score of -1500 shows as "0000-1500". This affects the level, lost, remaining and score counters, and both halves of the rescued "saved/required" display. A negative score or an over-decremented count should read as a normal signed number, such as "-05", with the minus sign first and the zeros after it. Positive values must look exactly as they do today.

Each counter in `Update` is formatted the same way. The value is turned into a string with `ToString()` and then padded with `PadLeft(width, '0')`. That gives width 3 for Level, AliensLost and AliensRemaining, width 3 for each side of the Rescued "x/y" text, and width 9 for Score. `PadLeft` knows nothing about numbers. It counts characters and adds zeros in front of the string as it stands. For non-negative values that is exactly what the comments describe: 7 becomes "007", and 1234 stays "1234" because padding never shortens.

Negative values are the problem. The minus sign is just another character to `PadLeft`, so the zeros land in front of it. -5 at width 3 becomes "0-5", and -1500 at width 9 becomes "0000-1500". Neither is a readable number. The shared values live in GlobalLogicScript and may well be plain ints, and nothing in this script limits them to zero or above. A score can probably drop below zero through penalties, and AliensRemaining can go negative if something decrements it once too often. The HUD should show such values as signed numbers, not garble them.

One way to fix this is to replace `ToString().PadLeft(n, '0')` with a numeric format string such as "D3" or "D9". That does put the sign first, but it assumes every field is an integral type. I would rather not build on that assumption about GlobalLogicScript, because "D" throws on floating-point values. It also counts width differently: "D3" pads the digits to three and puts the sign outside, so -5 would show as "-005", one character wider than the positive layout. Working on the string that `ToString()` already produces avoids both problems and keeps the current call shape. So I will add one small private static helper. It takes the formatted string and a width. If the string begins with '-', it keeps the sign at the front and pads the remaining digits to width minus one. Otherwise it falls back to the current `PadLeft(width, '0')`. A negative value therefore takes up the same total width as a positive one, which keeps the text and its shadow lined up the way they are now.

The helper is placed once near the fields. All six padding sites in `Update` then call it: Coins (Level), Lost, Remaining, the two halves of Rescued, and Score. The existing comment about `PadLeft` only widening is still true of the helper's behaviour, but it now needs to mention negatives. The Rescued and Score example comments stay correct as written, since they use positive values.

Some examples, before and after. Level 7: "007" both before and after. Level 1234: "1234" both times, because padding never truncates. AliensRemaining -5: today "0-5", afterwards "-05". Score -1500: today "0000-1500", afterwards "-00001500", still nine characters. A long negative such as -1234 at width 3 gives "-1234" both before and after. With the new helper the digits "1234" are already wider than 2, so nothing is added and nothing is cut. The Rescued display with AliensSaved -2 and RequiredSaved 10 goes from "0-2/010" to "-02/010".

The red/green colour check compares AliensSaved with RequiredSaved as numbers, not as strings, so the signed formatting does not affect it. The shadow still gets the same text as the main mesh, since each assignment still sets both `_TextMesh.text` and `_ShadowMesh.text` from one expression.

I check the first character with an index comparison rather than `StartsWith`. The string overload of `StartsWith` is culture-sensitive, and a one-character check is all that is needed. An empty string cannot come out of a numeric `ToString()`, but the length check costs nothing. The caller creates the component with `AddComponent<ScoreboardScript>()` and then sets `ScoreboardItem`. Nothing about that changes: the public field and the enum cases stay as they are, and the script looks up the same scene objects in `Start`.

A test should pin down these cases for the helper: 0 at width 3 gives "000", 42 at width 3 gives "042", 1234 at width 3 gives "1234", -5 at width 3 gives "-05", -1500 at width 9 gives "-00001500", and -1234 at width 3 gives "-1234". A scene-level check can then confirm that setting Score to a negative value puts the sign first on both the text and the shadow.

@@ -11,6 +11,16 @@
 		private TextMesh _ShadowMesh;
 
 		public GlobalLogicScript.ScoreboardItems ScoreboardItem;
+
+		// Zero-pads a formatted number to the given width, keeping a leading minus sign in
+		// front of the zeros: -5 at width 3 becomes "-05" rather than "0-5". Values already at
+		// least that wide are left as they are.
+		private static string PadNumber(string value, int width) {
+				if (value.Length > 0 && value[0] == '-') {
+						return "-" + value.Substring(1).PadLeft(width - 1, '0');
+				}
+				return value.PadLeft(width, '0');
+		}
 
 		// Use this for initialization
 		void Start() {
@@ -50,16 +60,17 @@
 
 				switch (ScoreboardItem) {
 				case GlobalLogicScript.ScoreboardItems.Coins:
-						// PadLeft only widens, so 7 becomes "007" and 1234 stays "1234".
-						_TextMesh.text = _ShadowMesh.text = GlobalLogicScript.Level.ToString().PadLeft(3, '0');
+						// Padding only widens, so 7 becomes "007" and 1234 stays "1234"; a negative
+						// value keeps its sign first, so -5 becomes "-05".
+						_TextMesh.text = _ShadowMesh.text = PadNumber(GlobalLogicScript.Level.ToString(), 3);
 						break;
 
 				case GlobalLogicScript.ScoreboardItems.Lost:
-						_TextMesh.text = _ShadowMesh.text = GlobalLogicScript.AliensLost.ToString().PadLeft(3, '0');
+						_TextMesh.text = _ShadowMesh.text = PadNumber(GlobalLogicScript.AliensLost.ToString(), 3);
 						break;
 
 				case GlobalLogicScript.ScoreboardItems.Remaining:
-						_TextMesh.text = _ShadowMesh.text = GlobalLogicScript.AliensRemaining.ToString().PadLeft(3, '0');
+						_TextMesh.text = _ShadowMesh.text = PadNumber(GlobalLogicScript.AliensRemaining.ToString(), 3);
 						break;
 
 				case GlobalLogicScript.ScoreboardItems.Rescued:
@@ -73,13 +84,13 @@
 
 						// For example, 4 saved of 10 required shows "004/010".
 						_TextMesh.text = _ShadowMesh.text = string.Format("{0}/{1}",
-							GlobalLogicScript.AliensSaved.ToString().PadLeft(3, '0'),
-							GlobalLogicScript.RequiredSaved.ToString().PadLeft(3, '0'));
+							PadNumber(GlobalLogicScript.AliensSaved.ToString(), 3),
+							PadNumber(GlobalLogicScript.RequiredSaved.ToString(), 3));
 						break;
 
 				case GlobalLogicScript.ScoreboardItems.Score:
 						// Score is padded to nine digits, so 1500 shows as "000001500".
-						_TextMesh.text = _ShadowMesh.text = GlobalLogicScript.Score.ToString().PadLeft(9, '0');
+						_TextMesh.text = _ShadowMesh.text = PadNumber(GlobalLogicScript.Score.ToString(), 9);
 						break;
 				}
 		}
